The parameter collection can only be queried one group at a time. Code that needs to work across the whole parameter store has to know all four groups, call the group lookup four times, and deal with lists that were never set, where a lookup throws. Answering a question such as "which group holds this parameter object?" has the same problem. The collection should offer cross-group views instead: the total number of parameters, all parameters as one list, every parameter with a given ID in any group, and the group that holds a given parameter object. Lists that were never set should count as empty. The text entries should stay out of all of this.

Today the collection stores its parameters in four separate lists, `Items`, `ItemsS`, `ItemsT` and `ItemsC`, plus a `Texts` list that sits apart from them. Every query goes through `GetGroupByEnum`, which maps one `CPXIniParameterGroup` value to one list. Both `Get` overloads call it and then `Find`. The comment in `Get(group, id)` already says that a list which was never set makes the call throw, because `Find` is called on null.

That works when the caller knows the group. Nothing in the class looks at the store as a whole, though. The parser fills all four lists and `Texts` when it builds the collection, so a complete store is the normal case, yet a caller that wants the total size or a flat list has to repeat the group switch itself. The same holds for a caller that has a parameter object and needs its group. Such code goes stale silently if a group is ever added. Questions about the whole store should be answered by the class that owns the group-to-list mapping.

I want four members: a `Count` property with the total over the four groups, `GetAll()` returning all parameters as one new list, `FindAll(int id)` returning every parameter whose `Id` matches in any group, and `GetGroupOf(CPXIniParameter)` returning the group that holds an object. `GetGroupOf` returns a nullable `CPXIniParameterGroup?` and gives null when no group holds the object. I don't know whether the enum has a spare "none" value, and picking `Param` as a fallback would be a lie. A nullable result avoids both problems and keeps the signature plain. An out parameter or an exception would not be plainer.

All four members need the same walk over the groups. I put the four named values in a private static array `allGroups`, in the order Param, ParamS, ParamT, ParamC, and each member loops over it and calls `GetGroupByEnum`. The existing switch stays the single place that maps a group to a list. The array is built from the named values only, so the `default` branch of the switch, which sends unknown values to `Items`, is never reached from these members. Looping over every enum value would be the other option, but the default fallback would then count `Items` twice for any extra value. I also update the comment on that `default` branch to say the cross-group members only visit the four named groups.

Unset lists need a decision. `Get` throws on them, and I leave that alone because callers may rely on it. For whole-store views, throwing because one group was never assigned would make them useless in exactly the partial cases where a summary helps. So each loop skips a null list, `Count` treats it as zero, and the XML docs say so. `Texts` stays out of all four members. I extend the comment on the `texts` field, which now says only that `GetGroupByEnum` never returns it, to say the cross-group members leave it out as well.

`GetAll` and `FindAll` return fresh lists, unlike `GetGroupByEnum`, which hands out the stored list itself. A combined list cannot be one of the stored lists, so a caller adding to it changes nothing in the collection, while the parameter objects inside are shared. The docs say this. `GetAll` sizes its list from `Count` up front, which costs one extra pass over four list counts. That is cheap.

`GetGroupOf` compares by `ReferenceEquals` through `List.Exists`, not by `Contains`. I don't know whether `CPXIniParameter` defines its own equality. If it does, two equal parameters in different groups would both match, and `Contains` would report the first group even for the object that lives in the second. Reference identity answers the real question: which list holds this instance. A null argument matches only a null entry in some list, and that is acceptable.

Example: `Items` holds parameters with `Id` 1 and 2, `ItemsS` holds one with `Id` 1, `ItemsT` was never set, and `ItemsC` is an empty list. Today `Get(CPXIniParameterGroup.Param, 1)` returns the first `Items` entry and `Get(CPXIniParameterGroup.ParamT, 1)` throws. There is no single call for the total or for the ID in every group. With the new members, `Count` is 3 and `GetAll()` returns three parameters: the two from `Items`, then the one from `ItemsS`. `FindAll(1)` returns two parameters, the `Items` one first and then the `ItemsS` one. `FindAll(7)` returns an empty list, not null. `GetGroupOf` on the `ItemsS` object returns `ParamS`, and on a parameter built elsewhere it returns null. `Get` keeps its current results, including throwing for `ParamT`.

One edge case: if a caller assigns the same list instance to two groups, the cross-group members visit it twice. `Count` and `GetAll` then include its entries twice, and `GetGroupOf` reports the earlier group in the array order. I accept that and don't guard against it, because the properties deliberately let callers share lists and the parser assigns four distinct lists. Nothing existing changes. The properties, both `Get` overloads and `GetGroupByEnum` keep their signatures and behaviour, so the parser's construction code compiles and works as before.

Tests should check that `Count` equals the sum of the non-null list counts and treats a never-set list as zero. They should check that `GetAll` keeps the Param, ParamS, ParamT, ParamC order and returns a list other than any stored one. They should check that `FindAll` collects matches from several groups in that order and returns an empty list for an unknown ID. They should check that `GetGroupOf` returns the right group for an object in each list and null for an object that is not stored. Finally, they should check that `Texts` entries never show up in any of these results.

@@ -10,9 +10,19 @@
     private List<CPXIniParameter> itemsT;
     private List<CPXIniParameter> itemsC;
     /// <summary>
-    /// Texts is separate from the four parameter lists, and GetGroupByEnum never returns it.
+    /// Texts is separate from the four parameter lists: GetGroupByEnum never returns it, and
+    /// Count, GetAll, FindAll and GetGroupOf never include it.
     /// </summary>
     private List<CPXIniParamText> texts;
+    /// <summary>
+    /// The named parameter groups in the order the cross-group members visit them.
+    /// </summary>
+    private static readonly CPXIniParameterGroup[] allGroups = {
+      CPXIniParameterGroup.Param,
+      CPXIniParameterGroup.ParamS,
+      CPXIniParameterGroup.ParamT,
+      CPXIniParameterGroup.ParamC
+    };
 
     /// <summary>
     /// Gets and sets a list of regular parameters.
@@ -50,6 +60,19 @@
       set { texts = value; }
     }
     /// <summary>
+    /// Gets the total number of parameters over all four parameter groups. Lists that were never set count as empty.
+    /// </summary>
+    public int Count {
+      get {
+        int count = 0;
+        foreach (CPXIniParameterGroup group in allGroups) {
+          List<CPXIniParameter> list = GetGroupByEnum(group);
+          if (list != null) count += list.Count;
+        }
+        return count;
+      }
+    }
+    /// <summary>
     /// Gets the parameter with a matching ID within a certain parameter group.
     /// </summary>
     /// <param name="group">The parameter group to search in.</param>
@@ -71,6 +94,31 @@
       return GetGroupByEnum(address.Group).Find(parameter => parameter.Id == address.Number);
     }
     /// <summary>
+    /// Gets all parameters with a matching ID over all four parameter groups.
+    /// </summary>
+    /// <param name="id">The ID of the parameter.</param>
+    /// <returns>Returns a new list holding the matching parameters in the group order Param, ParamS, ParamT, ParamC. The list is empty if nothing matches; lists that were never set are skipped.</returns>
+    public List<CPXIniParameter> FindAll(int id) {
+      List<CPXIniParameter> result = new List<CPXIniParameter>();
+      foreach (CPXIniParameterGroup group in allGroups) {
+        List<CPXIniParameter> list = GetGroupByEnum(group);
+        if (list != null) result.AddRange(list.FindAll(parameter => parameter.Id == id));
+      }
+      return result;
+    }
+    /// <summary>
+    /// Gets the parameter group whose list holds the given parameter object.
+    /// </summary>
+    /// <param name="parameter">The parameter object to look for. It is compared by reference.</param>
+    /// <returns>Returns the first group in the order Param, ParamS, ParamT, ParamC that holds <paramref name="parameter"/>, or null if no group holds it.</returns>
+    public CPXIniParameterGroup? GetGroupOf(CPXIniParameter parameter) {
+      foreach (CPXIniParameterGroup group in allGroups) {
+        List<CPXIniParameter> list = GetGroupByEnum(group);
+        if (list != null && list.Exists(item => ReferenceEquals(item, parameter))) return group;
+      }
+      return null;
+    }
+    /// <summary>
     /// Gets a list of parameters of a certain parameter type.
     /// </summary>
     /// <param name="group">The parameter type.</param>
@@ -84,9 +132,22 @@
         case CPXIniParameterGroup.ParamT: return ItemsT;
         case CPXIniParameterGroup.ParamC: return ItemsC;
         // Any enum value not listed above, including a value cast from an unnamed integer, is
-        // treated as the regular parameter group.
+        // treated as the regular parameter group. The cross-group members only visit the four
+        // named groups, so this fallback never makes them visit Items twice.
         default: return Items;
       }
     }
+    /// <summary>
+    /// Gets all parameters of the four parameter groups as one list.
+    /// </summary>
+    /// <returns>Returns a new list in the group order Param, ParamS, ParamT, ParamC. Changes to the list do not reach the collection, but the parameter objects are shared. Lists that were never set are skipped.</returns>
+    public List<CPXIniParameter> GetAll() {
+      List<CPXIniParameter> result = new List<CPXIniParameter>(Count);
+      foreach (CPXIniParameterGroup group in allGroups) {
+        List<CPXIniParameter> list = GetGroupByEnum(group);
+        if (list != null) result.AddRange(list);
+      }
+      return result;
+    }
   } // CPXIniParameterCollection
 } // Zallevia.CPX.IniParser
